Asking the plugin to show its palette only makes the window visible. If the palette is already open but minimized, or sits behind the host application, nothing changes for the user. Showing the palette should restore it from minimized and bring it to the front.

Today `ShowPaletteWindowAsync` creates the palette lazily and then, on the dispatcher, sets `App.PluginWindow.Visibility` to `Visibility.Visible`. That is the whole effect. Say the user minimized the palette earlier and the host asks for it again. Visibility is already Visible, so the call does nothing and the palette stays on the taskbar. Say the palette was hidden. It becomes visible, but it can open behind the host's main window, because nothing activates it. Either way the host's "show palette" command does not really show the palette.

I want a small private helper, `BringToFront(Window)`, called inside the existing dispatcher lambda right after the visibility is set. If `WindowState` is `Minimized`, it sets it back to `Normal`. Then it calls `Activate` and `Focus`. `Activate` alone is often not enough to raise a window while another process (here the host) owns the foreground, so I briefly set `Topmost` to true. I could copy what `ShowSettingsWindow` does and leave the palette `Topmost = true`. That would pin the palette above everything for good, which is wrong for a tool palette the user may want to push behind other windows. So the helper saves the current `Topmost` value and restores it. A palette that is meant to be topmost stays topmost, and one that is not goes back to normal z-order after it has been raised.

The helper is static and takes the window as a parameter. It touches only WPF `Window` members and runs inside the `Dispatcher.Invoke` lambda, so it is on the UI thread. Creating the window lazily stays where it is. A maximized window is left maximized, because only `Minimized` is restored. The return value and the behaviour for a window that was never shown stay the same, apart from it now getting activated. A test should cover three cases: a minimized palette comes back as `Normal`, a palette that was `Topmost = true` is still topmost after the call, and one that was `Topmost = false` is not left topmost.

Two examples. Palette minimized, Visibility Visible: today the state stays `Minimized`. With the change the state becomes `Normal` and the window is active. Palette hidden behind the host with `Topmost` false: today it becomes visible but may stay behind. With the change it is raised, activated, and `Topmost` ends as false.

@@ -89,6 +89,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 App.PluginWindow.Visibility = Visibility.Visible;
+                BringToFront(App.PluginWindow);
             });
             return Task.CompletedTask;
         }
@@ -110,5 +111,24 @@
         {
             App.TryOpenUrl("https://www.elearning-vendor.example");
         }
+
+        /// <summary>
+        /// Restores a minimized window and raises it above other windows. Topmost is set briefly
+        /// because Activate alone may not raise a window while another process has the foreground;
+        /// the window's own Topmost value is put back afterwards. Must run on the UI thread.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
+        }
     }
 }
